When something goes wrong around a property value, the error rarely helps. A typed read of a wrong type, or of null as a value type, fails without naming the property, as does a value-type property that cannot be given its starting value. A throwing PropertyChanged subscriber hides a stored change from later subscribers, and a throwing comparison hides it from all.

Wanted: read failures are always InvalidCastException, and starting-value and comparison failures InvalidOperationException, each naming property and class. Every subscriber hears of a stored change; a lone subscriber failure surfaces unchanged, several arrive together as AggregateException.

The values live in a string-keyed dictionary as plain objects, so the compiler cannot help when a stored value and its reader disagree about the type. The place where they meet is the cast inside GetPropertyValue<T>, and today that cast is bare. Whatever the runtime says about it is all the caller gets, and the runtime knows nothing about property names.

Take a key Count that holds the string "12" and a call to GetPropertyValue<int>("Count"). The present line finds the key, tries to unbox a string as an int, and throws an InvalidCastException that says nothing about Count or about the object that holds it. In a record with many properties read through bindings, that leaves someone stepping through getters. With the new code the same call still throws InvalidCastException, but the message says that property 'Count' of the runtime class holds a value of type 'System.String', which cannot be read as 'System.Int32'.

Null is worse. If Count is present but holds null, unboxing it to int raises a NullReferenceException, which reads like a bug in this class rather than a mismatch in the data. I turn that into an InvalidCastException too, with its own wording saying that the property holds null. It is a deliberate change of exception type, and the one a caller of the typed read is most likely to notice, so the task states it.

I keep the real cast and catch its failure instead of testing with an is check first. The cast accepts some things a type test would refuse, such as a boxed int read as an enum whose underlying type is int, and callers may depend on that. For null I compare default(T) with null: it is non-null for int, so a null value is refused, and it is null for string and for int?, so those reads still return null as they do now. A missing key still gives default(T).

The cast moves out of the lock. It runs on a local reference already taken from the dictionary, so nothing that another thread does to the dictionary afterwards can affect it, and the error text is built without holding SyncContext. I leave the stored value itself out of the message. Its type is what explains the failure, and calling ToString on an arbitrary object while reporting an error invites a second error.

The constructor has the same kind of anonymous failure. It calls Activator.CreateInstance for each public value-type property of the runtime type outside the excluded names, and that can fail: a property whose type is a span cannot be boxed, and a struct can declare a parameterless constructor that throws. The author of the derived class then sees an exception from a reflection call that never says which property is responsible. I route the call through a small helper that throws InvalidOperationException naming the property, the class and the property type, with the first exception kept as the inner one.

I considered skipping such a property and carrying on with construction. That would hide the problem and leave a declared name without its key, so a dynamic read could later report the member as not found. Failing at construction is what happens now, and I would rather keep that and make it readable. Properties that can be created get exactly the value they get today, since the helper makes the same call.

Notification has a different weakness. NotifyPropertyChanged invokes the combined delegate in one go, so the first handler that throws ends the run. SetPropertyValue has stored the value by then, and the remaining subscribers never learn of it. With handlers A, B and C, where A throws, the present line calls A only, and B and C go on showing the old value. Setting the same non-null value again does not repair it either: the comparison now finds them equal, so unless ForceNotifications is set no event goes out.

So I walk the invocation list and call each handler inside its own try, collecting what is thrown. In that example A, B and C are all called, in the same order, and the exception from A surfaces at the end. I do not want to swallow it, because a caller that sets a property and gets an exception today should still get one.

For a single failure I rethrow the very same exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Some code probably catches a particular exception type raised by its own handler, and wrapping would break that. Only when two or more handlers fail is there no single honest answer, and then an AggregateException carries all of them with a message giving the count, the property and the class. Today such a case surfaces the first exception alone, because the second handler never runs.

Reading the delegate into a local also closes a small gap. The present code tests m_PropertyChanged for null and then reads the field again to call it, so an unsubscribe on another thread between the two can end in a NullReferenceException. With one read, the test and the loop see the same delegate. The conditions for skipping the event stay the same: a null or empty name, no subscribers, or IgnoreNotifications. The comment on the delegate field has to follow, since it says the delegate is invoked as a whole.

The last gap is the comparison in SetPropertyValue. It calls Equals on the old value after the new one is stored. If the old value's type has an Equals that casts its argument blindly and the new value is of another type, the exception leaves the method with the value changed and nobody told. In the new code the failure is caught, subscribers are notified because the store really has changed, and then an InvalidOperationException names the property, with the Equals failure inside. Comparing before storing would avoid the half-done state, but it would run foreign code under the lock or open a window between comparing and writing. Treating the failure silently as a change would bury a broken Equals. One consequence I accept is that if a subscriber also throws during that notification, its exception comes out instead of the comparison failure.

A setter that throws may already have stored its value, which is true today but easy to miss, so I say it in the documentation of SetPropertyValue along with the exceptions. The overview at the top of the file gets a few sentences about the same behaviour.

Tests should pin the boundaries as well as the messages. For reads: a string read as int, null read as int, null read as int? and as string, a boxed int read as an enum, and a missing key. For notification: three handlers with the first one throwing, checking that all three run and that the same exception instance arrives, then two throwing handlers giving an AggregateException with two inner exceptions in subscription order. For setting: an old value whose Equals throws, checking that the new value is stored, the event is raised once and the error names the property. For construction: a derived class with a struct whose parameterless constructor throws, checking that the property name is in the message and the cause is kept.

@@ -5,6 +5,11 @@
  * types start at their default and other types at null. All dictionary reads and writes lock
  * SyncContext. PropertyChanged is raised after the lock is released, on the calling thread. The
  * dispatcher captured at construction is only exposed to derived classes.
+ *
+ * Failures around a single property name that property and the runtime type: a typed read that
+ * does not fit the stored value, a starting value that cannot be created, and a comparison that
+ * throws. A subscriber that throws does not keep the other subscribers from being called; its
+ * exception is passed on once all of them have run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace Components.UI.Controls
@@ -25,8 +31,8 @@
     {
         #region Private Declarations
         /// <summary>
-        /// Combined delegate that NotifyPropertyChanged invokes; changed only through the event
-        /// accessors.
+        /// Combined delegate whose handlers NotifyPropertyChanged calls one by one; changed only
+        /// through the event accessors.
         /// </summary>
         private PropertyChangedEventHandler m_PropertyChanged;
         /// <summary>
@@ -61,7 +67,7 @@
                         {
                             // Creating an instance of a value type gives its default, for example
                             // 0 for int or false for bool.
-                            var value = Activator.CreateInstance(property.PropertyType);
+                            var value = this.CreateStartingValue(property);
                             this.m_DictonaryValues.Add(key, value);
                         }
                     }
@@ -86,14 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value cast to T, or default(T) when the key is missing.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a T, or it is null and T is a value type that cannot hold null.
+        /// The message names the property and the types involved.
+        /// </exception>
         public T GetPropertyValue<T>(string propertyName)
         {
+            object value;
             lock (this.SyncContext)
             {
                 // A missing key gives default(T), for example 0 for int; a present value is cast
-                // to T.
-                var value = this.m_DictonaryValues.ContainsKey(propertyName) ? (T)this.m_DictonaryValues[propertyName] : default(T);
-                return value;
+                // to T after the lock is released.
+                if (!this.m_DictonaryValues.TryGetValue(propertyName, out value)) return default(T);
+            }
+
+            // default(T) is null for reference types and for Nullable<>, which both accept null.
+            if (value == null && default(T) != null)
+            {
+                throw this.CreateReadException(propertyName, typeof(T), null, null);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw this.CreateReadException(propertyName, typeof(T), value, ex);
             }
         }
 
@@ -101,7 +129,15 @@
         /// Stores the value, adding the key if needed, and returns whether a notification was
         /// attempted. Example: old 5 and new 5 give false and no event, while old null gives true.
         /// IgnoreNotifications can still suppress the event even when this returns true.
-        /// </summary>
+        /// The value is stored first, so it stays stored when the comparison or a subscriber throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Comparing the old value with the new one failed. Subscribers are notified before this is
+        /// thrown.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// More than one subscriber threw. The exception of a single subscriber is passed on as it is.
+        /// </exception>
         public bool SetPropertyValue(string propertyName, object value)
         {
             object old = null;
@@ -118,7 +154,20 @@
                 }
             }
 
-            var isRequiredForUpdate = ForceNotifications || old == null || old.Equals(value) == false;
+            bool isRequiredForUpdate;
+            try
+            {
+                isRequiredForUpdate = ForceNotifications || old == null || old.Equals(value) == false;
+            }
+            catch (Exception ex)
+            {
+                // The new value is already stored, so subscribers hear of it before the failure is
+                // reported.
+                this.NotifyPropertyChanged(propertyName);
+                throw new InvalidOperationException(
+                    $"Property '{propertyName}' of '{this.GetType()}' was set, but comparing its old value of type '{old.GetType()}' with the new one failed.", ex);
+            }
+
             if (isRequiredForUpdate) this.NotifyPropertyChanged(propertyName);
 
             return isRequiredForUpdate;
@@ -189,8 +238,64 @@
         {
             // The event is skipped for a null or empty name, when there are no subscribers, or
             // while IgnoreNotifications is set.
-            if (string.IsNullOrEmpty(propertyName) || this.m_PropertyChanged == null || this.IgnoreNotifications) return;
-            this.m_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = this.m_PropertyChanged;
+            if (string.IsNullOrEmpty(propertyName) || handlers == null || this.IgnoreNotifications) return;
+
+            // Each handler is called on its own, so one that throws does not hide the change from
+            // those after it.
+            var args = new PropertyChangedEventArgs(propertyName);
+            var failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            // A single failure keeps its own type and stack trace for callers that catch it.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} subscribers failed while handling the change of property '{propertyName}' of '{this.GetType()}'.", failures);
+        }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Creates the value that the constructor stores for a value type property.
+        /// </summary>
+        private object CreateStartingValue(PropertyInfo property)
+        {
+            try
+            {
+                return Activator.CreateInstance(property.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                // Reached for example by a span, which cannot be boxed, or by a struct whose
+                // parameterless constructor throws.
+                throw new InvalidOperationException(
+                    $"Property '{property.Name}' of '{this.GetType()}' cannot be given a starting value of type '{property.PropertyType}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a typed read that does not fit the stored value. Only the type
+        /// of the value is reported, not its content.
+        /// </summary>
+        private InvalidCastException CreateReadException(string propertyName, Type requestedType, object value, Exception inner)
+        {
+            string held = value == null ? "null" : $"a value of type '{value.GetType()}'";
+            return new InvalidCastException(
+                $"Property '{propertyName}' of '{this.GetType()}' holds {held}, which cannot be read as '{requestedType}'.", inner);
         }
         #endregion
 
